The registry and movie helpers in the commands container carry a lot of copy-pasted code. Turning a hex string into bytes repeats the same three-way digit decoding twice in a row, once per character of each pair. Every write to the Flash movie repeats a SetVariable call followed by a TCallFrame on the same target. The hive lookup repeats identical bodies for the short and long hive names and works out the separator position twice. Please fold these repetitions together so that each rule lives in one place. Every command, registry write and frame call must behave exactly as it does now.

Three spots in this container repeat themselves. Each repetition means that any future correction has to be made twice or three times, and nothing checks that the copies stay in step.

The worst one is the Binary branch of SetRegistryValue. It walks the string two characters at a time. For each character it runs the same decision. Bytes 0x30 to 0x39 have 0x30 subtracted. Bytes 0x61 to 0x66 have 0x57 subtracted. Anything else has 0x37 subtracted, on the assumption that it is an uppercase 'A' to 'F'. The first block works on bval and the second on bval2. Apart from the variable name, the only differences are cosmetic: one line has two spaces before the equals sign, one cast has a stray space before the semicolon, and one subtraction has a double space. That is exactly how such copies drift. The whole decision belongs in one small static function that takes a char and returns a byte. The loop then calls it twice, shifts the first result left by four and adds the second.

The byte arithmetic must stay bit-for-bit the same, so I want the helper to reproduce it exactly. Today the character is cast to byte, which keeps only its low eight bits. The subtraction then happens in a byte compound assignment, which is unchecked by default and wraps within a byte. In the helper I cast the char to byte once. Each branch returns (byte)(v - constant), which wraps the same way. The shift stays a byte compound assignment, high <<= 4, so it truncates to eight bits just as bval <<= 4 does. The sum still goes through (byte)(high + low). For "1F", '1' gives 1, which shifts to 0x10. 'F' is 0x46, and 0x46 minus 0x37 gives 0x0F, so the byte is 0x1F under both versions. For an odd input such as "g0", 'g' is 0x67 and falls through to the last branch, giving 0x30. Shifting that left by four gives 0x300, which truncates to 0x00. Adding the 0 from '0' gives a stored byte of 0x00, again identical before and after.

The indexing stays in the loop and not in the helper, because the helper takes a char. Take an odd-length string such as "1F0". The buffer is sized value.Length / 2, which is 1. The first pair fills it, then i is 2 and still below 3. The loop reads value[2], increments i to 3 and reads value[3]. That throws IndexOutOfRangeException at the same index as before. The comment about expecting an even count of hex digits stays true. I move the worked example and the per-range explanation from the branch comment onto the helper. The branch keeps a shorter comment saying the first character gives the high four bits and the second the low four.

The second repetition is the movie call. RaiseEvent sets _level0.LastEvent and calls frame 3 of "_level0/". DropWidget sets _level0.LoadingWidget and calls frame 4. CloseWidget sets the same variable and calls frame 5. Each one is a SetVariable immediately followed by a TCallFrame on the same "_level0/" target. I want one private method that takes the variable path, the value and the frame number and makes those two calls. The target literal then appears once.

I considered whether that method should take the lock itself. It should not. DropWidget and CloseWidget keep SynchRoot held after the frame call while they inspect the layout and raise WidgetMoved, WidgetDropped or WidgetClosed. The lock has to cover both the movie call and the event. The callers therefore keep their own lock blocks, and the helper's comment states that callers hold SynchRoot so that the variable and the frame call stay paired. The comment in RaiseEvent about holding SynchRoot to keep SetVariable paired with TCallFrame remains accurate, because the pairing now happens inside the helper while the lock is held.

RaiseEvent uses this.FlashHost and the other two use FlashHost. Both go through the same property, so routing them through a helper that reads FlashHost changes nothing. The values sent are built by the same expressions. The event string is still name, a tab and param. The drop string is still uniqueID, xs, ys and frame joined with ';' chars. So "clock" dropped at 12.5, 40 with the default frame still sends "clock;12.5;40;-1" to frame 4.

I put the movie helper directly after the FlashHost property, since that is the property it drives. That keeps it apart from the event methods.

The third repetition is GetRegistryKey. The hive switch has six cases. Each pair of short and long names, HKLM and HKEY_LOCAL_MACHINE, HKCU and HKEY_CURRENT_USER, HKCR and HKEY_CLASSES_ROOT, assigns the same key with a duplicate body. C# allows stacked case labels on one section, so each pair collapses to two labels sharing one assignment and one break. The default section still returns null for any other hive name.

The separator position is computed twice, once for rootPath and once for restPath. I compute it once into a local and use it for both Substring calls. For a path without a backslash the local is -1, and Substring(0, -1) throws ArgumentOutOfRangeException exactly as now. The existing comment saying that Substring then throws stays correct. For "HKEY_CURRENT_USER\Software\App", the separator is at index 17. rootPath is "HKEY_CURRENT_USER", which maps to CurrentUser, and "Software\App" is opened with the given writable flag, the same as today. For "HKU\Software", rootPath is "HKU" and the method still returns null.

I thought about also unifying RiseWidgetDropped and RiseWidgetMoved, which are near-identical. But WidgetClosed builds its arguments from floats instead of strings. The guard that builds arguments only when someone is subscribed reads clearly as it is, and those methods are public and called directly by the control. I leave them alone so the refactor stays on the three spots that actually duplicate logic. The repeated uniqueID + "W" key is short and already clear in each place, so I leave it too.

The new helpers are private, and nothing public changes signature. The control still calls GetRegistryKey, SetRegistryValue, DropWidget and RaiseEvent with the same arguments and gets the same results. The installer only constructs and disposes the container, so it is untouched. Exceptions stay the same: an unknown value name in GetValueKind, overflow in the DWord and QWord parses, and the out-of-range index for odd hex strings.

A test should pin down the hex decoding, since it is the easiest part to break by accident. Useful cases are "1F" to 0x1F, "ab" to 0xAB, "AB" to 0xAB, "00ff" to 0x00 and 0xFF, and a non-hex digit such as "g0" to 0x00. An odd-length string should still throw IndexOutOfRangeException. Those cases can go through SetRegistryValue against a scratch key that already holds a binary value. For GetRegistryKey, the short and long names of each hive should open the same key, an unknown hive should give null, and a path without a backslash should still throw.

@@ -101,6 +101,15 @@
         {
             get { return _FlashHost; }
             set { _FlashHost = value; }
+        }
+        /// <summary>
+        /// Hands a value to the movie and runs the given frame of "_level0/". Callers hold
+        /// SynchRoot so that the variable and the frame call stay paired.
+        /// </summary>
+        private void CallMovieFrame(string variable, string value, int frame)
+        {
+            FlashHost.SetVariable(variable, value);
+            FlashHost.TCallFrame("_level0/", frame);
         }
         public void Register(ICommandProvider provider)
         {
@@ -205,8 +214,7 @@
             lock (SynchRoot)
             {
                 // Name and param are joined with a tab, e.g. "Clicked\tok".
-                this.FlashHost.SetVariable("_level0.LastEvent", name + "\t" + param);             
-                this.FlashHost.TCallFrame("_level0/", 3);
+                CallMovieFrame("_level0.LastEvent", name + "\t" + param, 3);
             }
 
         }
@@ -225,8 +233,7 @@
             lock (SynchRoot)
             {                
                 // The movie receives "id;x;y;frame", e.g. "clock;12.5;40;-1".
-                FlashHost.SetVariable("_level0.LoadingWidget", uniqueID + ';' + xs + ';' + ys + ';' + frame.ToString());
-                FlashHost.TCallFrame("_level0/", 4);
+                CallMovieFrame("_level0.LoadingWidget", uniqueID + ';' + xs + ';' + ys + ';' + frame.ToString(), 4);
 
                 // Layout entries are keyed by the id plus "W". When Changed reports true for the
                 // new coordinates, WidgetMoved is raised, otherwise WidgetDropped. Handlers run
@@ -247,8 +254,7 @@
             lock (SynchRoot)
             {
                 // Only the id is sent, and frame 5 is called.
-                FlashHost.SetVariable("_level0.LoadingWidget", uniqueID);
-                FlashHost.TCallFrame("_level0/", 5);
+                CallMovieFrame("_level0.LoadingWidget", uniqueID, 5);
 
                 // WidgetClosed is raised only when the layout still holds the widget after the
                 // frame call.
@@ -267,10 +273,8 @@
             switch (valueKind)
             {
                 case RegistryValueKind.Binary:
-                    // Decodes a hex string two characters per byte: '0'-'9' and 'a'-'f' are found
-                    // by range, and any other character is taken as an uppercase 'A'-'F'. For
-                    // "1F", '1' gives 1, shifted to 0x10, then 'F' (0x46) minus 0x37 gives 0x0F,
-                    // so the byte is 0x1F.
+                    // Decodes a hex string two characters per byte, the first character giving
+                    // the high four bits and the second the low four bits, so "1F" gives 0x1F.
                     int i = 0;
                     int b = 0;
                     // One byte per pair of characters, so value is expected to hold an even count
@@ -278,41 +282,11 @@
                     byte[] buffer = new byte[value.Length / 2];
                     while (i < value.Length)
                     {
-                        byte bval = 0;
-                        if (0x30 <= (byte)value[i] && (byte)value[i] <= 0x39)
-                        {
-                            bval = (byte)value[i];
-                            bval -= 0x30;
-                        }
-                        else if (0x61 <= (byte)value[i] && (byte)value[i] <= 0x66)
-                        {
-                            bval  = (byte)value[i];
-                            bval -= 0x57;
-                        }
-                        else
-                        {
-                            bval = (byte)value[i] ;
-                            bval -= 0x37;
-                        }
-                        bval <<= 4;
+                        byte high = HexDigitValue(value[i]);
+                        high <<= 4;
                         i++;
-                        byte bval2 = 0;
-                        if (0x30 <= (byte)value[i] && (byte)value[i] <= 0x39)
-                        {
-                            bval2 = (byte)value[i];
-                            bval2 -= 0x30;
-                        }
-                        else if (0x61 <= (byte)value[i] && (byte)value[i] <= 0x66)
-                        {
-                            bval2 = (byte)value[i];
-                            bval2 -=  0x57;
-                        }
-                        else
-                        {
-                            bval2 = (byte)value[i];
-                            bval2 -= 0x37;
-                        }
-                        buffer[b] = (byte)(bval + bval2);
+                        byte low = HexDigitValue(value[i]);
+                        buffer[b] = (byte)(high + low);
                         i++;
                         b++;
                     }
@@ -342,26 +316,21 @@
             // The path is split at its first backslash, so "HKCU\Software\App" opens
             // "Software\App" under CurrentUser. A path without a backslash makes IndexOf return
             // -1, and Substring then throws.
-            string rootPath = path.Substring(0, path.IndexOf("\\"));
-            string restPath = path.Substring(path.IndexOf("\\") + 1);
+            int separator = path.IndexOf("\\");
+            string rootPath = path.Substring(0, separator);
+            string restPath = path.Substring(separator + 1);
             RegistryKey retK = null;
             switch (rootPath)
             {
                 case "HKLM":
-                    retK = Registry.LocalMachine;
-                    break;
                 case "HKEY_LOCAL_MACHINE":
                     retK = Registry.LocalMachine;
                     break;
                 case "HKCU":
-                    retK = Registry.CurrentUser;
-                    break;
                 case "HKEY_CURRENT_USER":
                     retK = Registry.CurrentUser;
                     break;
                 case "HKCR":
-                    retK = Registry.ClassesRoot;
-                    break;
                 case "HKEY_CLASSES_ROOT":
                     retK = Registry.ClassesRoot;
                     break;
@@ -373,6 +342,29 @@
             return retK.OpenSubKey(restPath, writable);
         }
 
+        /// <summary>
+        /// Gives the value of one hex digit as SetRegistryValue reads it: '0'-'9' and 'a'-'f' are
+        /// found by range, and any other character is taken as an uppercase 'A'-'F'. For 'F'
+        /// (0x46) that is 0x46 minus 0x37, so 0x0F. Only the low byte of the character is looked
+        /// at, and the subtraction wraps within a byte for characters outside these ranges.
+        /// </summary>
+        private static byte HexDigitValue(char c)
+        {
+            byte v = (byte)c;
+            if (0x30 <= v && v <= 0x39)
+            {
+                return (byte)(v - 0x30);
+            }
+            else if (0x61 <= v && v <= 0x66)
+            {
+                return (byte)(v - 0x57);
+            }
+            else
+            {
+                return (byte)(v - 0x37);
+            }
+        }
+
         public void RiseWidgetDropped(string name, string x, string y)
         {
             // Args are built only when a handler is subscribed.
